When the ranking type picker is opened, every type in the list looks the same, so a player cannot tell from the list which one is currently active. The row of the current type should stand out by its text color each time the picker opens, and the other rows should keep their usual look. The highlight color should be adjustable in the inspector.

Opening the picker goes through showSelection, which shows the overlay, activates the background and repositions the grid. None of that looks at which type is current. The rows are built in setTextSet as clones of _btRankingSelect, and each clone only receives a name, a sprite depth, its text and a click handler. All labels therefore keep the color they inherit from the template, and m_TypeIndex never influences how a row looks. With two or more types, the list gives the player no hint about where they are.

The natural moment to apply the mark is the opening itself. The current index can move between two openings, since GUI_TownB_PvpSelection assigns selectionIndex from outside, so coloring the rows only while they are built would go stale after the first switch. I keep the row labels in an array as they are created and walk that array in showSelection. Looking the rows up again through the children of the grid is less safe: Utils.DestroyAllChildren probably relies on Unity's deferred destruction, so old and new rows could briefly coexist there. The array always describes exactly the latest build.

I also considered disabling the current row's button, but that would stop it from reacting to input, which is a change in behavior rather than in appearance. A text color leaves the button alone. The normal color is read from a fresh clone before anything is tinted, so it follows whatever the template uses and needs no second inspector value. The highlight is a serialized field with a warm yellow as its initializer, so existing prefabs without a stored value should get a usable color.

Take three types with m_TypeIndex at 2. Today rows 0, 1 and 2 all open in the template's color. With the change, rows 0 and 1 open in that color and row 2 in (1, 0.85, 0.2). If the index is 0 at the next opening, row 0 takes the highlight and row 2 goes back to normal, because every label is assigned on each pass and not just the new one. The label array starts empty, so opening before any types exist runs the loop zero times and is harmless.

A test should pin down that exactly one label carries the highlight after opening, that it sits at the current index, and that reopening with another index restores the former row. It should also rebuild with a shorter list and open again, to confirm that only the new labels are touched. One limit is deliberate: if the index changes or the rows are rebuilt while the overlay is already up, the colors catch up at the next opening. It still has to be checked in the prefab that the template button's own color tween does not target the label, since that would compete with the highlight.

@@ -19,8 +19,14 @@
 
 	[SerializeField] UIGrid _grid;
 	[SerializeField] UIButton _btRankingSelect;
+	// Text color of the current type's row while the picker is open.
+	[SerializeField] Color _selectedTypeColor = new Color(1f, 0.85f, 0.2f);
 
 	int m_TypeIndex;
+	// Labels of the rows built last, in type order.
+	UILabel[] m_TypeButtonLabels = new UILabel[0];
+	// Text color the rows inherit from the template button.
+	Color m_NormalTypeColor;
 	Share.PvpRankingType[] selectionRankingTypeArray;
 
 	//=====================================================================================
@@ -81,7 +87,17 @@
 	{
 		selection.show();
 		_bg.gameObject.SetActive(true);
+		updateTypeColors();
 		_grid.Reposition();
+	}
+
+	void updateTypeColors()
+	{
+		// Every row is assigned, so the row highlighted at an earlier opening gets its normal
+		// color back.
+		for (int i = 0; i < m_TypeButtonLabels.Length; i++) {
+			m_TypeButtonLabels[i].color = (i == m_TypeIndex) ? _selectedTypeColor : m_NormalTypeColor;
+		}
 	}
 
 	void setTextSet(string[] info)
@@ -89,6 +105,7 @@
 		// Buttons from an earlier set are removed before new ones are built, so the list never
 		// holds duplicates.
 		Utils.DestroyAllChildren(_grid);
+		m_TypeButtonLabels			= new UILabel[info.Length];
 
 		for (int i = 0; i < info.Length; i++) {
 			UIButton addObj			= NGUITools.AddChild(_grid.gameObject, _btRankingSelect.gameObject).GetComponent<UIButton>();
@@ -96,7 +113,13 @@
 			// becomes "2" plus the template's name.
 			addObj.name				= i.ToString() + _btRankingSelect.name;
 			addObj.GetComponent<UISprite>().depth = 5;
-			addObj.findComponentInChildren<UILabel>(false).text = info[i];
+
+			UILabel label			= addObj.findComponentInChildren<UILabel>(false);
+			label.text				= info[i];
+			// A new clone still has the template's color here, because rows are only tinted when
+			// the picker opens.
+			m_NormalTypeColor		= label.color;
+			m_TypeButtonLabels[i]	= label;
 
 			// A per-iteration copy of i is needed, because a lambda capturing i itself would see
 			// the value left when the loop ends.
